The other-settings page writes all three config values whenever Save runs, even when nothing has been loaded yet. If the page's query fails partway, or never ran, the post overwrites the stored fee type, cost type and email flag with empty or null values. A partial failure can also leave the page showing a mix of old and new values. The page also cannot tell whether anything has been edited, and there is no way to throw edits away. Save and undo should only be available after a complete load and while the values differ from what was loaded.

Today the view model has two commands, QueryCommand and SaveCommand, built from plain DelegateCommand instances with no can-execute condition. Query reads three t_config keys one after another and assigns each result to its property as soon as it has it. Save builds three key/value pairs from whatever the properties hold and posts them to /config/batchAdd in one request. Nothing links the two. Save does not know whether Query ran, whether it finished, or whether the user changed anything since.

That gap causes real harm in two situations. The first is Save before any query. The constructor does not call Query. The page calls QueryCommand on Loaded, but the command is public and stays executable from the start. If Save runs first, the fee and cost types are null and IsAutoSendEmail is null. The existing comment in Save already admits that the flag goes into the JSON as null in that case. The second situation is a failure in the middle of Query. Suppose the first read succeeds and the second throws. OrderFeeType has already taken the new value, while OrderCostType and IsAutoSendEmail keep whatever they had before. On a first load that means null. The catch shows a message box, but Save stays fully usable and would write that half-loaded state back over the stored configuration.

There is a smaller gap too. Nothing tells the view whether the user has changed anything. A click on Save with unchanged values still posts all three pairs and reloads both caches. There is also no way back to the loaded values short of running the query again.

My plan is to keep a snapshot of the last values known to match the server. Query fills it after all three reads succeed, and Save fills it after a successful post. A private _isLoaded flag marks whether such a snapshot exists. From the snapshot and the current properties I derive an IsModified property with change notification, so the view can bind to it. Both Save and a new RevertCommand get a can-execute condition: the snapshot must exist and the values must differ from it. A shared RefreshModified method recomputes IsModified and calls RaiseCanExecuteChanged on both commands. Each of the three value property setters calls it, so a binding update from the view immediately enables or disables the buttons.

I considered a simpler guard in Save itself: bail out with a message box when nothing is loaded. That would need new language keys I cannot be sure exist. It would also keep the buttons looking clickable when they are useless. The Prism DelegateCommand already supports a Func<bool> can-execute and RaiseCanExecuteChanged, so the command state is the natural place for this rule. I still keep a guard at the top of Save and Revert, because both are public methods and anyone who calls them directly bypasses CanExecute. The guard returns silently, which matches what a disabled button does.

Query changes shape. The three reads now go into locals: loadedOrderFeeType, loadedOrderCostType and loadedIsAutoSendEmail. The properties are assigned only after the third read has returned, and then TakeSnapshot records them. If any read throws, the catch shows the message as before and neither the properties nor the snapshot move. A page that loaded once and then fails a refresh keeps a consistent state and its old snapshot. A page that never loaded keeps _isLoaded false, so Save stays disabled. The SQL text, the null-row handling and the "1".Equals rule for the email flag stay exactly as they are. So do their comments.

While Query assigns the three properties, each setter calls RefreshModified. On a refresh, the intermediate IsModified values are computed against the old snapshot and can flicker. TakeSnapshot runs immediately afterwards, on the same thread, and settles IsModified to false. Nothing in between can act on the intermediate state, so I accept that rather than add a suppression flag.

In Save, the success branch calls TakeSnapshot before reloading the caches. The values just posted become the new baseline, IsModified drops to false, and both buttons disable. On failure the snapshot stays, IsModified stays true and Save remains enabled for a retry. That matches the existing message-and-keep-state behaviour. The request body, the URL, the timeout and the cache reloads are unchanged, so the server sees the same payload as before whenever a save does go out.

Revert assigns the three snapshot values back through the property setters. Those setters raise the change notifications for the view and end with IsModified false.

Two examples. A fresh page on which the second read throws: today OrderFeeType holds the new value, OrderCostType is null, IsAutoSendEmail is null, and Save would post a null cost type and a null flag. Afterwards all three properties stay null, _isLoaded stays false, and Save and Revert cannot execute. A normal load where the flag reads as 0: today toggling it to 1 and back to 0, then clicking Save, still posts all three pairs and reloads both caches. Afterwards the toggle to 1 makes IsModified true and enables both commands. The toggle back to 0 makes the snapshot and the current value equal again, so IsModified is false and Save is disabled.

One edge case is null against empty string. If the fee-type value converts to null and the user types into the field and then clears it to "", string.Equals(null, "") is false. The page then counts as modified. I leave that alone, because it really would change what gets posted. The int? comparison for the email flag treats null and 0 as different for the same reason.

Some things do not change. The permission check that sets IsHiddenUpdateCommand is untouched, and the view still decides which buttons that visibility covers. The public backing fields stay public. Writing one directly now also skips RefreshModified, so I extend their summary comment to say that modified state and button availability go stale as well. The file header gets a sentence on the snapshot and the enable rules, so it no longer suggests that Save is always available.

Tests should pin down several behaviours. Save cannot execute before Query, and cannot execute right after a successful Query. A Query that throws on the second or third read leaves all three properties and CanExecute unchanged. Changing one property enables Save and Revert, and setting it back disables them. Revert restores all three values. A successful post clears IsModified, and a failed post keeps it. A test with a direct Save() call before loading should also check that nothing is posted.

@@ -3,7 +3,9 @@
  * fee type, order cost type and an auto-send-email flag. Query reads each key with its own
  * QueryDictionary call. Save sends all three as key/value pairs in one /config/batchAdd post, then
  * reloads the fee and cost type caches; the email flag has no cache reload. The constructor does
- * not call Query, so the values stay empty until QueryCommand runs.
+ * not call Query, so the values stay empty until QueryCommand runs. Query keeps the values it read
+ * as a snapshot; Save and Revert are enabled only after a complete Query and while the edited
+ * values differ from that snapshot, and a successful Save makes the saved values the new snapshot.
  */
 using TELREBEX.Client.Data;
 using TELREBEX.Client.Models;
@@ -35,12 +37,14 @@
                 }
             }
             QueryCommand = new DelegateCommand(Query);
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save, HasUnsavedChanges);
+            RevertCommand = new DelegateCommand(Revert, HasUnsavedChanges);
         }
 
         #region 命令
         public DelegateCommand QueryCommand { private set; get; }
         public DelegateCommand SaveCommand { private set; get; }
+        public DelegateCommand RevertCommand { private set; get; }
         #endregion
 
         private string _isHiddenUpdateCommand;
@@ -54,9 +58,27 @@
             }
         }
 
-        /// <summary>
-        /// These fields are public, but only the property setters raise change notifications;
-        /// writing a field directly leaves the bound view showing the old value.
+        // Last values known to match t_config: set by a complete Query or a successful Save.
+        private bool _isLoaded;
+        private string _loadedOrderFeeType;
+        private string _loadedOrderCostType;
+        private int? _loadedIsAutoSendEmail;
+
+        private bool _isModified;
+        public bool IsModified
+        {
+            get { return this._isModified; }
+            private set
+            {
+                this._isModified = value;
+                this.RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// These fields are public, but only the property setters raise change notifications and
+        /// refresh IsModified; writing a field directly leaves the bound view showing the old value
+        /// and leaves the save and revert availability stale.
         /// </summary>
         public int? _isAutoSendEmail;
         public int? IsAutoSendEmail
@@ -66,6 +88,7 @@
             {
                 this._isAutoSendEmail = value;
                 this.RaisePropertyChanged("IsAutoSendEmail");
+                RefreshModified();
             }
         }
         public string _orderFeeType;
@@ -76,6 +99,7 @@
             {
                 this._orderFeeType = value;
                 this.RaisePropertyChanged("OrderFeeType");
+                RefreshModified();
             }
         }
         public string _orderCostType;
@@ -86,6 +110,7 @@
             {
                 this._orderCostType = value;
                 this.RaisePropertyChanged("OrderCostType");
+                RefreshModified();
             }
         }
         /// <summary>
@@ -99,18 +124,25 @@
                 Dictionary<string, object> orderFeeType = DataRequest.QueryDictionary(sql1);
                 // A null dictionary means the key has no row; the fee type then becomes an empty
                 // string.
-                OrderFeeType = Converter.Convert<string>(orderFeeType == null ? "" : orderFeeType["VALUE"]);
+                string loadedOrderFeeType = Converter.Convert<string>(orderFeeType == null ? "" : orderFeeType["VALUE"]);
 
                 string sql2 = string.Format("SELECT KEY,VALUE FROM t_config where key = '{0}'", Language.Get("Lang.Config.Key.2"));
                 Dictionary<string, object> orderCostType = DataRequest.QueryDictionary(sql2);
-                OrderCostType = Converter.Convert<string>(orderCostType == null ? "" : orderCostType["VALUE"]);
+                string loadedOrderCostType = Converter.Convert<string>(orderCostType == null ? "" : orderCostType["VALUE"]);
 
                 string sql3 = string.Format("SELECT KEY,VALUE FROM t_config where key = '{0}'", Language.Get("Lang.Config.Key.3"));
                 Dictionary<string, object> autoEmail = DataRequest.QueryDictionary(sql3);
                 // "1".Equals(object) is true only when VALUE is the string "1"; a missing row, a
                 // null value or any other value gives 0. For example, VALUE "1" gives 1 and VALUE
                 // "0" gives 0.
-                IsAutoSendEmail = Converter.Convert<int>(autoEmail != null && autoEmail["VALUE"] != null && "1".Equals(autoEmail["VALUE"]) ? 1 : 0);
+                int? loadedIsAutoSendEmail = Converter.Convert<int>(autoEmail != null && autoEmail["VALUE"] != null && "1".Equals(autoEmail["VALUE"]) ? 1 : 0);
+
+                // Nothing is shown until all three reads have succeeded, so a failing read leaves
+                // the previous values and snapshot in place instead of a half-loaded page.
+                OrderFeeType = loadedOrderFeeType;
+                OrderCostType = loadedOrderCostType;
+                IsAutoSendEmail = loadedIsAutoSendEmail;
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -122,6 +154,11 @@
         /// </summary>
         public void Save()
         {
+            // Nothing is posted before a complete Query or when the values match the snapshot.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
             db<string, string> orderFeeType = new db<string, string>(Language.Get("Lang.Config.Key.1"), OrderFeeType);//json实体
             db<string, string> orderCostType = new db<string, string>(Language.Get("Lang.Config.Key.2"), OrderCostType);//json实体
             // The flag stays int?, so it goes into the JSON as null when Query has not set it.
@@ -139,6 +176,9 @@
             {
                 // The caches are reloaded only after a successful post, so other screens keep the
                 // old fee and cost types when the save fails.
+                // The saved values become the new snapshot; a failed post keeps the old one, so
+                // Save stays enabled for a retry.
+                TakeSnapshot();
                 DataCache.LoadOrderFeeType();
                 DataCache.LoadOrderCostType();
                 MessageBox.Show(Language.Get("Lang.SaveSuccess"));
@@ -148,5 +188,48 @@
                 MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
             }
         }
+        /// <summary>
+        /// 还原
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            OrderFeeType = _loadedOrderFeeType;
+            OrderCostType = _loadedOrderCostType;
+            IsAutoSendEmail = _loadedIsAutoSendEmail;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _isLoaded && IsModified;
+        }
+
+        private void TakeSnapshot()
+        {
+            _loadedOrderFeeType = OrderFeeType;
+            _loadedOrderCostType = OrderCostType;
+            _loadedIsAutoSendEmail = IsAutoSendEmail;
+            _isLoaded = true;
+            RefreshModified();
+        }
+
+        private void RefreshModified()
+        {
+            IsModified = _isLoaded
+                && (!string.Equals(_loadedOrderFeeType, OrderFeeType)
+                    || !string.Equals(_loadedOrderCostType, OrderCostType)
+                    || _loadedIsAutoSendEmail != IsAutoSendEmail);
+            if (SaveCommand != null)
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (RevertCommand != null)
+            {
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
